The overhead UI manager lets code add sorting layer exceptions one at a time, but the only way to take one back is to clear every exception at once. A system that temporarily hides, or shows, the icons of one layer (a tutorial step, a mode switch) therefore wipes out exceptions that other systems set up. Callers also have no way to ask what the manager is currently configured to do. They should be able to drop a single layer exception, check whether a layer is an exception, and read the current default display mode and a layer's resulting visibility.

The manager keeps a default display mode in `_defaultDisplayMode` and a list `_sortingLayerExceptions` of layer IDs that take the opposite visibility. The public surface is `SetDefaultDisplayMode`, `AddSortingLayerException` and `ClearLayerExceptions`. Each one sets `_forceUpdatePosition` so that every icon is recomputed on the next `LateUpdate`. Adding is per-layer and guarded against duplicates, but removing is all-or-nothing. That asymmetry is the gap: there is no inverse of the add call.

It matters because exceptions are shared state. With the default mode at true, if one system adds layer 5 to hide its icons and another adds layer 7, the first system cannot reveal layer 5 again without calling `ClearLayerExceptions`. That also unhides layer 7. Working around it means every caller must remember and re-add the others' exceptions, and none of them can even read the list. The same goes for the default mode: the field is private, and there is no way to read it back before changing it and restoring it afterwards.

I want a `RemoveSortingLayerException(int)` that removes only the given layer. `AddSortingLayerException` never inserts a duplicate, so a single `List.Remove` is enough to clear the layer completely. I have it return whether anything was removed, and it only sets `_forceUpdatePosition` when the list actually changed. A no-op removal then costs no full icon recompute. `Add` forces unconditionally, and I leave it as it is, because changing its behaviour is not what this task is about. Next to it I add `HasSortingLayerException(int)` as the query, plus a read-only `defaultDisplayMode` property named in the same lower-case style as `instance` and `canvasWorldCamera`.

For the resulting visibility of a layer, the logic already exists in `CheckSortingLayerVisibility`. It sits inside the "Public methods" region but is private. I would rather make that method public than write a second copy of the ternary, because a second copy could drift from what `LateUpdate` actually uses to decide visibility. Its name stays the same, so the call in `LateUpdate` is untouched. Its body now goes through `HasSortingLayerException`.

`LateUpdate` also asks the list directly when it passes the `allowScale` argument: `!_sortingLayerExceptions.Contains(icon.SortingLayer)`. I route that through `HasSortingLayerException` too, so the "is this layer an exception" question has exactly one answer inside the class. The behaviour is identical; only the path changes. This matters for removal as well. When a layer stops being an exception, its icons both change visibility and regain the default scaling behaviour, because `allowScale` goes back to true. The forced update makes that happen in the same frame.

Here is one example. The default mode is true, and layers 5 and 7 are exceptions. Today, `CheckSortingLayerVisibility(5)` and `CheckSortingLayerVisibility(7)` both give false. The only way to show layer 5 is `ClearLayerExceptions`, after which both layers give true. With the new call, `RemoveSortingLayerException(5)` returns true and forces an update. After that, layer 5 gives true and gets `allowScale` true, while layer 7 still gives false and `HasSortingLayerException(7)` is still true. A second `RemoveSortingLayerException(5)` returns false and leaves `_forceUpdatePosition` alone.

Edge cases: removing an ID that was never added just returns false. Removing while the default mode is false turns a "shown despite default" layer back into a hidden one, which the existing mode semantics already describe. Icons that were parked at z = -1000000 while hidden are recomputed because the forced update makes `UpdatePositionAndScale` run with `forceUpdate` true. Existing callers are unaffected: `SetDefaultDisplayMode`, `AddSortingLayerException` and `ClearLayerExceptions` keep their signatures and effects. `OverheadUIIcon` only uses `instance` and the `UpdatePositionAndScale` arguments, and those keep their meaning.

A test should pin down the following. Add two layers and remove one: the other stays an exception, and visibility flips only for the removed layer. A removal of an absent layer returns false. `CheckSortingLayerVisibility` agrees with `HasSortingLayerException` under both default modes. `defaultDisplayMode` reflects the last `SetDefaultDisplayMode` call, starting from true.

@@ -172,7 +172,7 @@
 				{
 					// Icons whose layer is an exception are told not to apply the default
 					// behaviour; the call may return false to hide the icon.
-					displayIcon = icon.UpdatePositionAndScale(cachedMainCamera, canvasWorldCamera, _forceUpdatePosition, !_sortingLayerExceptions.Contains(icon.SortingLayer), zoomSettings, _worldCameraRect);
+					displayIcon = icon.UpdatePositionAndScale(cachedMainCamera, canvasWorldCamera, _forceUpdatePosition, !HasSortingLayerException(icon.SortingLayer), zoomSettings, _worldCameraRect);
 				}
 				
 				// Hide icon (if inactive or behind the camera postiion depth)
@@ -209,6 +209,11 @@
 		#region Public methods
 
 		/// <summary>
+		/// Current default display mode: true when icons are shown by default, false when hidden by default.
+		/// </summary>
+		public bool defaultDisplayMode => _defaultDisplayMode;
+
+		/// <summary>
 		/// Sets default display mode. Default value is showing all.
 		/// Use true to show all icons and false to hide all by default.
 		/// This value effects all icons close to the camera or SortingLayer exceptions.
@@ -240,14 +245,37 @@
 		}
 
 		/// <summary>
+		/// Removes a single SortingLayer exception, so icons on that layer follow the default display mode again.
+		/// Other exceptions are kept. Returns false if the layer was not an exception.
+		/// </summary>
+		/// <param name="sortingLayerID"></param>
+		/// <returns></returns>
+		public bool RemoveSortingLayerException(int sortingLayerID)
+		{
+			if (!_sortingLayerExceptions.Remove(sortingLayerID)) return false;
+			_forceUpdatePosition = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the given SortingLayer is currently an exception from the default display mode.
+		/// </summary>
+		/// <param name="sortingLayerID"></param>
+		/// <returns></returns>
+		public bool HasSortingLayerException(int sortingLayerID)
+		{
+			return _sortingLayerExceptions.Contains(sortingLayerID);
+		}
+
+		/// <summary>
 		/// Checks visibility for given layer. To do so it checks whether the SortingLayer exceptions contains given ID.
 		/// If yes, it returns oposit of the _defaultDisplayMode value. Otherwise returns _defaultDisplayMode.
 		/// </summary>
 		/// <param name="sortingLayerID"></param>
 		/// <returns></returns>
-		private bool CheckSortingLayerVisibility(int sortingLayerID)
-		{
-			return _sortingLayerExceptions.Contains(sortingLayerID) ? !_defaultDisplayMode : _defaultDisplayMode;
+		public bool CheckSortingLayerVisibility(int sortingLayerID)
+		{
+			return HasSortingLayerException(sortingLayerID) ? !_defaultDisplayMode : _defaultDisplayMode;
 		}
 
 		#endregion
